The example text in the conversion-coin window does not add up. It always describes ten files, prints a fixed sum that ignores the fetched costs, and then shows a second sum whose total does not match its own terms. Users therefore cannot tell what a batch will cost. The example should be correct for the fetched costs, and the view should be able to ask about any number of files, with or without a coordinate conversion. It should also say what would be left of the balance, or how much is missing and how many files are affordable. Fix the mistyped 昰 too.

The loaded command builds ExampleText as one interpolated string, and most of what looks like arithmetic in it is literal text. The first sum, 4×10+25=65, contains no placeholder at all. The second begins with a literal 10x4 and then takes CoordConvertCoin and a total from the fetched configuration. That total is 4 * EveryFileCoin + CoordConvertCoin, so the fixed 4 that stands for a price in the printed sum is used as a file count in the calculation.

With EveryFileCoin 5 and CoordConvertCoin 20, the present text says 4×10+25=65 and then 10x4+20=40. Neither is the price of ten files at those costs, which is 10×5+20=70, and the second is not even true as printed, since its left side comes to 60. With costs of 4 and 25 the first sum happens to be right, but the second reads 10x4+25=41.

The smallest repair is to swap the literals for the right properties. That makes the ten-file example true, but it still answers only one question. The window already holds the balance and both costs, so everything needed to price a batch of any size is in this class. I prefer to make the example an estimate that follows its inputs, with ten files and a coordinate conversion as the starting point, so the default text still speaks about the same batch.

Two inputs are enough. EstimateFileCount holds the batch size and EstimateWithCoordConversion says whether the conversion charge applies. I charge that cost once per batch and not per file, because both existing sums add it a single time after the multiplication. The rate line at the end of the text also lists it per conversion, next to a separate per-file cost.

Three results come out of them: EstimatedCoin, RemainingCoin and AffordableFileCount. I make them computed properties, not stored ones, so they cannot drift from the values they depend on. The price of that is that someone has to announce them, so the setters of the balance, the two costs and the two inputs all call one RefreshEstimate method, which raises the three notifications and rebuilds the text. Having each setter list its dependents itself would be five places to forget one.

The awkward part is the time before the data arrives. The balance and the costs are plain integers that start at zero, and a zero there is indistinguishable from a real zero. If the estimate trusted them, the window would claim a free conversion or a shortfall before anything is known. I therefore keep two flags, _balanceLoaded and _costsLoaded, which the loaded command sets only inside the branches where the lookup returns something. Until then the results are null and a binding has nothing to show.

This also keeps the behaviour when a lookup returns null. If the configuration never arrives, ExampleText is not assigned, just as today. If the user lookup returns null on the first load but the configuration arrives, the sum and the rates appear and the balance line is simply left out. On a later load a null result leaves the earlier figures in place, and they remain the best known ones.

Order matters a little inside the command. I set _balanceLoaded before assigning ConvertCoin, so that the refresh triggered by the setter already counts the balance as known. For the costs I raise the flag after both have been assigned and then refresh explicitly, so the first text is never built from one new cost and one zero. On a repeated load the text can briefly combine a new per-file cost with the previous conversion cost, until the next assignment corrects it; I accept that.

Input needs a lower bound. A batch of zero files would otherwise be quoted at the conversion charge alone, and a negative count could yield a negative price. The setter of EstimateFileCount raises anything below one to one and still notifies, so a bound text box can pick up the corrected number. At the other end, a very large count times the cost can exceed an int, so the product is calculated as long and the results are nullable long values.

AffordableFileCount divides what is left after the conversion charge by the per-file cost. When the per-file cost is zero or less there is no meaningful limit, so it returns null and avoids dividing by zero. When the balance does not even cover the conversion charge, the result is held at zero. These figures are purely informative: nothing here decides whether a conversion may run.

With costs 5 and 20 and a balance of 100, the new text gives 10×5+20=70 and says 30 coins remain. With a balance of 60 it gives the same sum, reports 10 coins missing and says at most 8 files can be converted, because 60 less 20 leaves 40. Setting the count to 8 then gives 60 and a remainder of exactly 0, which falls on the enough side of the comparison. Without the coordinate conversion, ten files read 10×5=50.

The wording changes beyond the numbers. The fixed 65 sum goes; it was perhaps meant as a list price to compare against, but nothing fetched backs it, and the rate line under 您的坐标币是 already states the user's own costs. The mistyped 昰 becomes 是, and the balance line follows the rates. ExampleText keeps its public setter, though once the costs are loaded a later change to any input overwrites whatever was assigned. The existing comment explaining that only the last two numbers are computed stops being true and has to go with the string.

The user info view creates this view model from a product name alone, and that still works because both inputs have defaults. A view that binds only ExampleText gets the corrected ten-file example and the balance line without any change. Letting the user choose the count and the conversion needs two input controls in the view, which is probably a small follow-up outside this class.

Tests should pin the arithmetic through public setters and the loaded command with controlled lookup results: 5 and 20 giving 70 for the default batch, the exact-balance case, the shortfall with its affordable count, and a count of zero or less becoming one. They should also check that no results or text appear before the costs are known, that the balance line is absent when the user lookup returns null, and that changing an input raises notifications for the results and the text. The lookups are static calls, so controlling them probably takes some test arrangement that still has to be checked.

@@ -5,7 +5,8 @@
  * name from the constructor to each ClientCommon call. The loaded command fills the balance, the
  * costs and the example text. The details command posts to ClientContext.ConvertCoinURL and fills
  * ConvertCoinDetails. Every property setter raises a change notification, so bindings refresh
- * whenever a command assigns a value.
+ * whenever a command assigns a value. The example text is an estimate for a batch the view can
+ * choose; it is worked out again whenever the batch, the costs or the balance change.
  */
 using SimpleMvvmToolkit;
 using System;
@@ -28,6 +29,16 @@
         /// </summary>
         ProductName _productName;
 
+        /// <summary>
+        /// Set once the user lookup has delivered a balance; until then 0 only means "unknown".
+        /// </summary>
+        private bool _balanceLoaded;
+
+        /// <summary>
+        /// Set once the cost config has been fetched; without it there is nothing to estimate.
+        /// </summary>
+        private bool _costsLoaded;
+
         public ConvertCoinViewModel(ProductName productName)
         {
             _productName = productName;
@@ -44,6 +55,7 @@
             {
                 convertCoin = value;
                 NotifyPropertyChanged(m => m.ConvertCoin);
+                RefreshEstimate();
             }
         }
 
@@ -72,6 +84,7 @@
             {
                 _everyFileCoin = value;
                 NotifyPropertyChanged(m => m.EveryFileCoin);
+                RefreshEstimate();
             }
         }
 
@@ -86,12 +99,13 @@
             {
                 _coordConvertCoin = value;
                 NotifyPropertyChanged(m => m.CoordConvertCoin);
+                RefreshEstimate();
             }
         }
 
         private string _exampleText;
         /// <summary>
-        /// 举例文本
+        /// 举例文本（随估算份数、单价和余额更新）
         /// </summary>
         public string ExampleText
         {
@@ -103,6 +117,77 @@
             }
         }
 
+        private int _estimateFileCount = 10;
+        /// <summary>
+        /// 估算的文件份数
+        /// </summary>
+        public int EstimateFileCount
+        {
+            get { return _estimateFileCount; }
+            set
+            {
+                // A batch holds at least one file, so anything smaller counts as one.
+                _estimateFileCount = Math.Max(1, value);
+                NotifyPropertyChanged(m => m.EstimateFileCount);
+                RefreshEstimate();
+            }
+        }
+
+        private bool _estimateWithCoordConversion = true;
+        /// <summary>
+        /// 估算时是否包含坐标系转换
+        /// </summary>
+        public bool EstimateWithCoordConversion
+        {
+            get { return _estimateWithCoordConversion; }
+            set
+            {
+                _estimateWithCoordConversion = value;
+                NotifyPropertyChanged(m => m.EstimateWithCoordConversion);
+                RefreshEstimate();
+            }
+        }
+
+        /// <summary>
+        /// 估算所需的坐标币，单价未知时为null
+        /// </summary>
+        public long? EstimatedCoin
+        {
+            get
+            {
+                if (!_costsLoaded)
+                {
+                    return null;
+                }
+                // The coordinate conversion is charged once per batch, not once per file.
+                return (long)EstimateFileCount * EveryFileCoin + (EstimateWithCoordConversion ? CoordConvertCoin : 0);
+            }
+        }
+
+        /// <summary>
+        /// 转换后剩余的坐标币，负数表示不足，单价或余额未知时为null
+        /// </summary>
+        public long? RemainingCoin
+        {
+            get { return _balanceLoaded ? ConvertCoin - EstimatedCoin : null; }
+        }
+
+        /// <summary>
+        /// 当前余额最多可转换的文件份数，未知或不受限制时为null
+        /// </summary>
+        public long? AffordableFileCount
+        {
+            get
+            {
+                if (!_balanceLoaded || !_costsLoaded || EveryFileCoin <= 0)
+                {
+                    return null;
+                }
+                long coinForFiles = (long)ConvertCoin - (EstimateWithCoordConversion ? CoordConvertCoin : 0);
+                return Math.Max(0L, coinForFiles / EveryFileCoin);
+            }
+        }
+
         /// <summary>
         /// Starts visible; the details command collapses it when a load begins, and this class
         /// never sets it back to Visible.
@@ -136,6 +221,48 @@
         }
 
         /// <summary>
+        /// Announces the computed estimate properties and, once the costs are known, rebuilds the
+        /// example text from them.
+        /// </summary>
+        private void RefreshEstimate()
+        {
+            NotifyPropertyChanged(m => m.EstimatedCoin);
+            NotifyPropertyChanged(m => m.RemainingCoin);
+            NotifyPropertyChanged(m => m.AffordableFileCount);
+
+            if (_costsLoaded)
+            {
+                ExampleText = BuildExampleText();
+            }
+        }
+
+        /// <summary>
+        /// With 10 files, EveryFileCoin 5 and CoordConvertCoin 20 the sum reads 10×5+20=70; the
+        /// balance line is left out while the balance is unknown.
+        /// </summary>
+        private string BuildExampleText()
+        {
+            string coordPart = EstimateWithCoordConversion ? $"+{CoordConvertCoin}" : string.Empty;
+            string text = $"例如\n转换{EstimateFileCount}份坐标文件是\n（{EstimateFileCount}×{EveryFileCoin}{coordPart}={EstimatedCoin}）个坐标币\n您的坐标币是\n（{EveryFileCoin}/份+{CoordConvertCoin}/次坐标转换）";
+
+            long? remaining = RemainingCoin;
+            if (remaining >= 0)
+            {
+                text += $"\n转换后剩余{remaining}个坐标币";
+            }
+            else if (remaining < 0)
+            {
+                text += $"\n还差{-remaining}个坐标币";
+                long? affordable = AffordableFileCount;
+                if (affordable.HasValue)
+                {
+                    text += $"，最多可转换{affordable}份";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 视图加载事件命令
         /// </summary>
         public ICommand LoadedCommand
@@ -143,7 +270,8 @@
             get
             {
                 // Runs in order: token check, user lookup, then cost config lookup; a lookup that
-                // returns null leaves its properties at their previous values.
+                // returns null leaves its properties at their previous values. The example text
+                // first appears when the costs have been fetched.
                 Action action = new Action(() =>
                 {
                     ClientCommon.CheckTokenAndLogin(AppContext.ConvertCoinWindow, _productName);
@@ -153,6 +281,7 @@
                     if (user != null)
                     {
                         //转换坐标币
+                        _balanceLoaded = true;
                         ConvertCoin = user.ConvertCoin;
                     }
 
@@ -163,9 +292,10 @@
                         EveryFileCoin = convertCoinConfig.EveryFileConvertCoin;
                         CoordConvertCoin = convertCoinConfig.CoordConvertCoin;
 
-                        // Only the last two numbers are computed and the rest is fixed text; with
-                        // EveryFileCoin 5 and CoordConvertCoin 20 the text shows 10x4+20=40.
-                        ExampleText = $"例如\n转换10份坐标文件昰\n（4×10+25=65）个坐标币,\n10x4+{CoordConvertCoin}={4 * EveryFileCoin + CoordConvertCoin}个坐标币\n您的坐标币是\n（{EveryFileCoin}/份+{CoordConvertCoin}/次坐标转换）";
+                        // Marked only after both costs are in place, so the first example text is
+                        // never built from half of them.
+                        _costsLoaded = true;
+                        RefreshEstimate();
                     }
                 });
                 // The getter builds a new command object on each read, so the action is wrapped
